The delete tests only cover an owner successfully deleting their own template. Nothing checks that deletion is refused when the user lacks write permission, whether on a system template or on a colleague's template. A regression there would go unnoticed. It could also mark the shared system template 1 as deleted and quietly break the other tests. We need test coverage for the refused cases.

The only delete test today is DeleteTemplate_MarksItDeletedAndOutOfTheLists. In it a company manager saves a Company template of their own, calls DeleteTemplate, gets true, and then sees the template flagged Deleted and gone from both lists. That pins down the allowed path. The refused path has no test at all. Elsewhere the tests already establish that a user gets only Read and Clone on system template 1. They also establish that a colleague's User template is invisible to the current user, since GetTemplateByID returns null for it. So the permission model gives at least two templates this user must not be able to delete.

I want one new test that tries both. First, the plain user signs in and reads template 1, which comes back with ReadClone, and passes it to DeleteTemplate. Second, the user passes the colleague's saved object directly. For this the test can reuse the pattern of the other tests: save with one SignIn, then SignIn as the user under test. SaveTemplate already reports a refused change by returning false, as the Office-to-Company case shows, so I expect DeleteTemplate to refuse the same way rather than throw. The test asserts false for both calls. I would rather not hand-build a fake template object with arbitrary IDs. Using the real rows checks the permission logic against stored data, which is the file's whole approach.

The return value alone is not enough, because a delete could report false and still write the flag. So after the refusals the test reads back the stored state. Template 1 must still have Deleted false and must still appear in GetCurrentUserTemplates. For the colleague's template, the test signs in as the colleague again and checks that their template opens with Deleted false. The user under test cannot open it, so the check has to be made as its owner. Currently, a regression that lets anyone delete would pass every test, since no test tries to delete template 1 or a colleague's template. With the new test that same regression fails on the first Assert.False.

The test needs users, offices and companies of its own, as the class comment requires. The existing tests use numbers built from the test's position (11/110/1100 up to 101/1010/10100), so I take 111 and 112 in office 1110 and company 11100. That avoids any overlap with the first test's 11/110/1100 or the last test's IDs.

There is one more place to touch. The file header lists templates 1, 2 and 3 as fixtures expected to exist before any test runs. The new test deliberately aims a delete at template 1. A reader should know that this fixture depends on the refusal holding. I am extending that header sentence so it says template 1 must never be deleted and that the test trying it expects the refusal. This keeps the comment true now that a test touches the fixture in a destructive way.

@@ -2,7 +2,8 @@
  * Drives each library operation once through the public class and checks both what it returns and
  * what it stores. Tests often save a colleague's template first and then sign in as the user under
  * test, so the last SignIn decides who acts. Templates 1, 2 and 3 are expected to exist before any
- * test runs, and 2 is listed only when the details feature is on.
+ * test runs, and 2 is listed only when the details feature is on. Template 1 must never end up
+ * deleted, so the one test that tries to delete it expects the refusal.
  */
 using System.Linq;
 using Encore.DataContainers;
@@ -198,6 +199,27 @@
         }
 
         [Fact]
+        public void DeleteTemplate_IsRefusedWithoutWrite()
+        {
+            // A colleague's User template, which the current user can neither open nor delete.
+            var other = SignIn(112, 1110, 11100);
+            ReportTemplateDC theirs = Template("theirs", ReportTemplateType.User, Leak);
+            Assert.True(other.SaveTemplate(theirs));
+            var bw = SignIn(111, 1110, 11100);
+            // System template 1 gives this user only read and clone.
+            ReportTemplateDC system = bw.GetTemplateByID(1);
+
+            Assert.False(bw.DeleteTemplate(system));
+            Assert.False(bw.DeleteTemplate(theirs));
+
+            // Both refusals leave the stored rows as they were: template 1 is still listed and
+            // the colleague still opens their own template undeleted.
+            Assert.False(bw.GetTemplateByID(1).Deleted);
+            Assert.Contains(1, bw.GetCurrentUserTemplates().Ids());
+            Assert.False(SignIn(112, 1110, 11100).GetTemplateByID(theirs.TemplateID.Value).Deleted);
+        }
+
+        [Fact]
         public void UserTemplateTypeAccess_FollowsRoles()
         {
             Assert.Equal(new[] { ReportTemplateType.User }, SignIn(91, 910, 9100).GetUserTemplateTypeAccess());
